A rushing soldier's bayonet charge has no ceiling. Every enemy newly met in a pass gets its own kill roll, so with a high chance one soldier can wipe out a whole dense line at once. Designers need an optional cap on how many enemies one soldier can kill this way per pass, settable in the inspector and from code, with today's unlimited behaviour as the default.

While the squad rushes and the soldier is moving and alive, AddEnemyToCloserEnemies draws a number from 0 to 99 for each enemy and calls BayonetHited when the enemy was not in the previous pass and the number is below ChanceToKillOnCharge. Each roll stands alone; nothing remembers how many have already succeeded. The only tuning value for the kill roll is the percentage, so making a charge deadlier against a single opponent also makes it deadlier, without bound, against a packed formation. PvtSoldier sets ChanceToKillOnCharge from the squad info, so the percentage already belongs to the squad's balance and should not have to double as a crowd limit.

I want a separate limit, with zero or less meaning no limit. Zero as the default leaves existing prefabs, and soldiers that receive the component through AddComponent, with the outcomes they have now. It is a serialized field with a public property, matching how the chance is exposed, because a value that can only be set in the inspector would be awkward for code that configures soldiers at spawn. Lowering the chance as kills accumulate would be another route, but it changes the meaning of the percentage and still gives no firm ceiling.

The limit needs a per-pass count. The method already recognises the first enemy of a pass by a list count of 1 and stops the soldier there, so that is the natural moment to reset it. A pass without enemies never resets the count, but it never reads it either. Only a successful roll raises the count: an enemy that survives its roll must not use up the allowance. The check has to come after oldEnemies.Remove, so that reaching the limit does not alter how entries are consumed, and the random draw stays where it is.

Take a chance of 100 and three new enemies in one pass. Today all three get BayonetHited. With a limit of 1 the first is hit and the other two are spared; with 0 all three are still hit. With a chance of 10, a limit of 1 and rolls of 50, 4 and 7, today the second and third enemies are hit; with the limit only the second is, since the first roll fails without counting. A spared enemy that is still there in the next pass counts as already met, so it gets no late roll. The cap therefore really saves it from the charge instead of merely delaying the kill by a pass.

Tests should pin the default of 0, the cap at chance 100 where the outcome does not depend on luck, and the reset, by running a second pass with fresh enemies and expecting one more hit. They need a rushing squad and a soldier whose IsMoving still holds after StopSoldier; how those two interact has to be checked when setting up the scene. A negative limit should behave like 0.

@@ -16,6 +16,14 @@
     private Vector2 bayonetZoneSize = new(4, 2);
     [SerializeField]
     private int chanceToKillOnCharge = 10;
+    [SerializeField]
+    [Tooltip("Most enemies this soldier may kill on the charge in one pass. 0 or less means no limit.")]
+    private int maxChargeKillsPerPass = 0;
+
+    /// <summary>
+    /// Successful charge rolls in the current pass; it restarts at the first enemy of each pass.
+    /// </summary>
+    private int chargeKillsThisPass;
 
     private SquadScript squad;
     private SquadSoldier squadSoldier;
@@ -33,6 +41,10 @@
 
     public override Vector2 SearchSize => bayonetZoneSize;
     public int ChanceToKillOnCharge { get { return chanceToKillOnCharge; } set { chanceToKillOnCharge = value; } }
+    /// <summary>
+    /// Most enemies this soldier may kill on the charge in one pass; 0 or less means no limit.
+    /// </summary>
+    public int MaxChargeKillsPerPass { get { return maxChargeKillsPerPass; } set { maxChargeKillsPerPass = value; } }
 
     private void Start()
     {
@@ -75,9 +87,12 @@
         soldier.SetBayonetFight(true);
 
         // A count of 1 means this is the first enemy of the pass, so the soldier is stopped once
-        // and not again for each enemy.
+        // and not again for each enemy. The charge kills of the previous pass are forgotten here too.
         if (closerEnemies.Count == 1)
+        {
+            chargeKillsThisPass = 0;
             soldier.StopSoldier();
+        }
 
         if (ChanceToKillOnCharge > 0 && squad.isRushing && squadSoldier.IsMoving && squadSoldier.IsAlive)
         {
@@ -87,8 +102,15 @@
             var removed = oldEnemies.Remove(enemy);
 
             var randomNumber = randomChanceGenerator.Next(0, 100);
-            if (!removed && randomNumber < ChanceToKillOnCharge)
+
+            // Only successful rolls count towards the limit. An enemy spared by it is already met
+            // in the next pass, so it gets no second chance to be killed by the same charge.
+            var limitReached = MaxChargeKillsPerPass > 0 && chargeKillsThisPass >= MaxChargeKillsPerPass;
+            if (!removed && !limitReached && randomNumber < ChanceToKillOnCharge)
+            {
+                chargeKillsThisPass++;
                 enemy.GetComponent<Killable>().BayonetHited(LevelSettings.instance.IsMainPlayer);
+            }
         }
     }
 
